The virtual grid handles only the plain "so many lines per notch" mouse wheel. With the system set to scroll one screen at a time, a notch moves a single row, and in the wrong direction. Wheels and touchpads that report small movements often do nothing, because each movement falls short of a row and is forgotten. We want a notch to move one screenful under that setting, and small movements to add up to whole rows. A leftover must not survive a change of direction, the scroll bar or the step-scroll methods. Ordinary whole-notch scrolling must stay the same.

The wheel handler works out its distance in one expression: minus one, times e.Delta, times SystemInformation.MouseWheelScrollLines, divided by 120. That is right for a classic wheel that reports 120 per notch with a positive line count. It goes wrong in two other situations that Windows supports, and both come from that same expression.

The first is the system option to scroll one screen at a time. The framework reports it by returning -1 from MouseWheelScrollLines, a marker and not a line count. The handler multiplies by it anyway, so a forward notch of 120 gives -1 * 120 * -1 / 120, which is 1. The result is added to TopRowIndex, so the grid moves down one row when the user wheels up. The distance is wrong and so is the sign, and somebody who picked that option gets a wheel that feels reversed.

The second is a device that reports fractions of a notch. With three lines per notch and a delta of 30, the expression is -90 / 120, and integer division makes that 0. Every such event yields 0, so four of them, a full notch in total, move nothing. A delta of 50 does yield one row, but the remaining 30 units are thrown away, so the grid also falls behind the hand on larger partial movements.

I want one calculation that covers both cases, in a private method that turns a delta into a signed row count. The handler keeps its public signature, which matters because FormCacheView forwards its own wheel events to CtrvVirtualGrid_MouseWheel. The clamping that follows keeps consuming numRowsToScroll as it does now. The method first settles how many rows a notch is worth. A negative system value means a screenful, taken as GetNumRowsVisible(false) - 1, the same figure the handler already uses for its visible rows. The subtraction probably accounts for the header row. I hold it at a minimum of 1 so that a very short control still moves in the right direction.

For the fractions I keep a remainder between events. I could store raw delta and wait for 120 to build up, but then a slow turn would do nothing for a while and then jump three rows. Storing the product of delta and rows per notch is finer: 120 of those units make one row, so rows come out as soon as they are earned. It also means the leftover keeps its meaning if the line setting or the grid height changes between two events, since it is always a fraction of a single row.

With three lines and four events of 30, the running totals are 90, 180, 150 and 120. They yield 0, 1, 1 and 1 rows, and the remainder ends at 0, so the four events move three rows, exactly like one full notch. A single delta of 120 gives 360, which is three rows with nothing left, the same as the present expression. In screen mode with 20 data rows visible, a forward notch gives 2400 units, or 20 rows upward, and a grid whose top index is 40 lands on 20. A quarter notch in that mode moves five rows.

Sign needs some care. C# division truncates toward zero and the remainder takes the sign of the dividend, so backward movement mirrors forward movement without a separate branch. The minus sign is applied only to the returned value, so the stored leftover has the same sign as the delta. That makes a reversal easy to detect. When the new delta points the other way, I drop the leftover, because otherwise the first small movement back would only pay off the old fraction.

The leftover should also go when the user moves by other means. In vScrollBar1_ValueChanged I clear it after the settingScrollBarValue check. By its field comment that flag is true while TopRowIndex moves the scroll bar, and the wheel handler scrolls through TopRowIndex, so a wheel step should leave its own fraction alone while a real scroll bar move clears it. ScrollGridDown and ScrollGridUp clear it as well. When all rows already fit, the handler returns early, and I clear it there too, so nothing builds up against a list that cannot move.

I am leaving direct assignments to TopRowIndex from outside alone. The handler uses the same property, so clearing there would wipe the fraction just computed, and what could survive is always less than one row. Whether one wheel message can reach the handler both through the grid and through the form still has to be checked. If it can, the movement counts twice, as it would with the present arithmetic.

A test should pin the row sequence for four deltas of 30 at three lines, the unchanged three rows for 120 in both directions, and screen mode moving upward on a positive delta by the visible row count. It should also cover a reversal: 30 followed by -30 leaves a remainder of -90 and not 0. With a line setting of 0 the total never reaches 120, so the grid stays still as it does today.

@@ -41,6 +41,8 @@
 		public string StrTopRowIndex = "1";
 		double scrollBarScaleFactor = 1.0;
 		private bool settingScrollBarValue = false;   // true while TopRowIndex moves the scroll bar
+		private const int WheelDeltaPerNotch = 120;   // wheel delta reported for one full notch
+		private int wheelRemainder = 0;   // wheel movement short of a whole row, in 1/120ths of a row
 		#endregion Control Globals
 
 
@@ -426,6 +428,7 @@
 		/// ****************************************************************************
 		public void ScrollGridDown(int numRows)
 		{
+			wheelRemainder = 0;
 			int topRowIndex = TopRowIndex + numRows;
 			int numVisibleRows = GetNumRowsVisible(false) - 1;
 
@@ -451,6 +454,7 @@
 		/// ****************************************************************************
 		public void ScrollGridUp(int numRows)
 		{
+			wheelRemainder = 0;
 			int topRowIndex = TopRowIndex - numRows;
 		
 			// ensure not scrolling past virtual grid 0th index
@@ -507,6 +511,40 @@
 				}
 			}
 			return numVisibleRows;
+		}
+
+		/// ****************************************************************************
+		/// GetWheelRowsToScroll(int delta)
+		/// 
+		/// <summary>
+		/// Converts a mouse wheel delta to a number of rows, following the system wheel
+		/// setting (a number of lines or one screen per notch).  Movement that does not
+		/// add up to a whole row is kept and added to the next wheel event.
+		/// </summary>
+		/// <param name="int delta: Wheel delta, positive when the wheel is turned forward"></param>
+		/// <returns>int: rows to scroll, positive is down and negative is up</returns>
+		/// ****************************************************************************
+		private int GetWheelRowsToScroll(int delta)
+		{
+			int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+
+			// a negative setting means "one screen at a time"
+			if (rowsPerNotch < 0)
+			{
+				rowsPerNotch = Math.Max(1, GetNumRowsVisible(false) - 1);
+			}
+
+			// a leftover from the opposite direction must not hold back the new movement
+			if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+			{
+				wheelRemainder = 0;
+			}
+
+			int movement = wheelRemainder + delta * rowsPerNotch;
+			wheelRemainder = movement % WheelDeltaPerNotch;
+
+			// Invert the wheel delta so that the mouse wheel scrolls in the usual direction
+			return -1 * (movement / WheelDeltaPerNotch);
 		}
 
 		/// ****************************************************************************
@@ -666,6 +704,9 @@
 			{
 				return;
 			}
+
+			// the user moved the scroll bar, so forget any partial wheel movement
+			wheelRemainder = 0;
 
 			int oldTopRowIndex = topRowIndex;
 			double scaledTopRowIndex = vScrollBar1.Value*scrollBarScaleFactor;
@@ -738,14 +779,14 @@
 		public void CtrvVirtualGrid_MouseWheel(object sender, MouseEventArgs e) 
 		{
 
-			// Invert the wheel delta so that the mouse wheel scrolls in the usual direction
-			int numRowsToScroll = -1 * e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+			int numRowsToScroll = GetWheelRowsToScroll(e.Delta);
 			int numVisibleRows = GetNumRowsVisible(false) - 1;
 			int t = 0;
 
 			// Nothing to scroll when all rows are already visible
 			if (numVisibleRows > rowCount)
 			{
+				wheelRemainder = 0;
 				TopRowIndex = 0;
 				return;
 			}
